When the EU sanctions list is read, the facts about one listed entry are scattered over five separate lookups that share nothing but the logical id, and names are first stored as half-empty records with nulls forced into them, to be completed at the end. Anyone who adds or checks a field has to follow it through several disconnected spots, and a missed one silently loses screening data. We want the facts of one entry held together and the name records built once, complete. Parsing results must stay exactly as they are, including null for missing values and the order of names.

The parser reads rows, and several rows can belong to one logical id. What it learns about an id goes into five dictionaries side by side: births, citizenships, countries, persons and programmes. Each is keyed by the same id string, and nothing in the types says that they describe one thing. A sixth dictionary, names, holds the records from which the finally returned ones are copied.

The cost shows when I trace a single fact. A citizenship has its own dictionary, its own Collect call with the id passed in, and its own Join lookup by n.LogicalId in the final projection. All those spots have to agree on the key and the dictionary. Several of the dictionaries have the same type, so passing countries where citizenships is meant compiles without complaint and yields wrong screening data.

The second awkwardness is how a name is stored. TryAdd puts in a SanctionsName with false for the person flag and null! for both the birth dates and the programme, although neither is known to be missing at that point. The record is a placeholder until the with expression at the end makes a copy with those members replaced. The null-forgiving operators there only quiet the compiler about an object that is not ready yet.

I want one small private class, Entry, holding what the rows of one logical id add up to: the person flag, the programme and three sorted sets. The loop finds or creates the entry once, right after the check that skips rows without an id, and everything below it writes to that object. The repeated id argument goes away, and with it the Collect helper, whose real work was creating a set on first use.

The names dictionary then maps its existing key, logical id plus name, directly to the shared Entry. Since Entry is a class, a name seen on the first row points at the same object that a later row fills in. That preserves the property the present comment promises, that row order does not matter, without a second lookup per field. SanctionsName is constructed only once, after the loop, when every value is final.

I considered keeping the dictionaries and wrapping the repeated lines in more helpers. That would shorten the text but leave five structures that have to be kept in step by hand. Making SanctionsName itself mutable is worse: it is a public record that the ODS reader also constructs, and several names of one id would each need their own copy updated. Accumulating in a private type keeps the public shape untouched.

Take two rows for id 7. The first has the name Alpha, the subject type code P, no full birth date and the year 1970. The second has the name Beta, the birth date 1970-05-01 and the programme XYZ. Today births holds both values under 7, persons is true for 7 and programmes holds XYZ, so both records come out as persons with birth dates 1970|1970-05-01 and programme XYZ.

With the new lines the first row creates an Entry, sets IsPerson and adds 1970 to BirthDates, and Alpha is tied to it. The second row finds the same Entry, adds 1970-05-01, sets Programme, and ties Beta to it. The projection reads both names from that one object, so Alpha gets the full date and the programme even though its own row had neither. The values are identical to today's, in the same order, Alpha before Beta.

The case that needs care is an entry with no data. Today an id whose rows carry only a name never appears in births, so the lookup fails and the birth dates are null. With Entry the set always exists and is merely empty, and a plain string.Join over it would give an empty string. That would be a change callers could notice, so the new Join overload checks Count and returns null for an empty set. An id 9 with just a name still gives null for birth dates, programme, citizenships and countries, and false for the person flag.

The existing Join taking a dictionary and a key is internal, so something else in the assembly may well use it; that would have to be checked before touching its signature. I keep it and let it use the new overload for the formatting, so the bar separator is written in one place. A key that is present with an empty set gives an empty string there today, which is why the call falls back to an empty string rather than passing the null through.

The birth date rule stays as it is: a full date wins for its row, and the year counts only when the date is empty and the year is exactly four ASCII digits. Reading both cells up front lets the nested block become a simple else-if. A row with an empty date and the year 197 still contributes nothing, and a row with both a date and a year still contributes only the date. Reading the year cell unconditionally has no effect on the result.

The remaining rules carry over in the same spirit. The person flag is only ever set to true, so one matching row is enough and a later row cannot undo it. The programme is overwritten only by a non-empty value, so the last non-empty one wins. The sets keep the ordinal comparer, which drops repeats and fixes the joined order. The comments explaining these rules move to the members they describe, where a reader looks for them.

Callers should see nothing. Screening takes the list from Parse, and the list still holds one record per distinct id and name, in the order the names dictionary enumerates, which is filled by the same TryAdd under the same key as before. ListedOn is not passed by this parser today and keeps its null default. An id whose rows never carry a name gets an Entry that nothing refers to in the output, just as its collected data is ignored now.

A test should pin what this restructuring could plausibly break. One case has two names of one id with the data split over their rows, in both row orders, expecting equal data on both names. Another interleaves rows of two ids and checks that neither picks up the other's countries. A third is the bare name, asserting null rather than an empty string for each joined value. Finally, a repeated id and name should give a single record carrying the data of both rows.

@@ -25,6 +25,25 @@
 /// </summary>
 public static class SanctionsCsv
 {
+    /// <summary>
+    /// What the rows of one logical id add up to. All names of that id share one instance, so a
+    /// name gets the data of every row of its entry, whichever row the name itself is read from.
+    /// </summary>
+    private sealed class Entry
+    {
+        // Set to true only, never back to false, so one row marking the entry a person is enough.
+        public bool IsPerson { get; set; }
+
+        // The last non-empty programme read for an id wins; null when no row has one.
+        public string? Programme { get; set; }
+
+        // Ordinal sorted sets drop repeated values and give the same joined order however the
+        // rows are ordered.
+        public SortedSet<string> BirthDates { get; } = new(StringComparer.Ordinal);
+        public SortedSet<string> Citizenships { get; } = new(StringComparer.Ordinal);
+        public SortedSet<string> Countries { get; } = new(StringComparer.Ordinal);
+    }
+
     /// <returns>
     /// The names in the file, one per distinct logical id and name, each with the data
     /// gathered from all rows of its logical id.
@@ -45,14 +64,6 @@
         // empty value.
         int Column(string name) => columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
 
-        void Collect(Dictionary<string, SortedSet<string>> into, string key, string value)
-        {
-            // Ordinal sorted sets drop repeated values and give the same joined order however the
-            // rows are ordered.
-            if (!into.TryGetValue(key, out var set)) into[key] = set = new SortedSet<string>(StringComparer.Ordinal);
-            set.Add(value);
-        }
-
         var logicalId = Column("Entity_LogicalId");
         var nameAlias = Column("NameAlias_WholeName");
         var subjectType = Column("Entity_SubjectType");
@@ -70,13 +81,9 @@
         // a name a list carries more than once (named twice with the same unique id,
         // or repeated in two decree articles) is one match, with all the data at one
         // place whichever of the repeated rows that data is read from
-        var names = new Dictionary<(string LogicalId, string Name), SanctionsName>();
-        var births = new Dictionary<string, SortedSet<string>>();
-        var citizenships = new Dictionary<string, SortedSet<string>>();
-        var countries = new Dictionary<string, SortedSet<string>>();
-        // Set to true only, never back to false, so one row marking the entry a person is enough.
-        var persons = new Dictionary<string, bool>();
-        var programmes = new Dictionary<string, string>();
+        var names = new Dictionary<(string LogicalId, string Name), Entry>();
+        // Every row of a logical id adds to the same entry.
+        var entries = new Dictionary<string, Entry>();
         string? line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -89,46 +96,40 @@
             var id = Cell(logicalId);
             // Rows without a logical id cannot be tied to an entry and are skipped whole.
             if (id.Length == 0) continue;
+            if (!entries.TryGetValue(id, out var entry)) entries[id] = entry = new Entry();
 
             var type = (Cell(subjectTypeCode) + " " + Cell(subjectType)).ToLowerInvariant();
             // The code and the text are joined so either column can mark a person; "p" alone
             // matches a bare code.
-            if (type.Contains("person") || type.Trim() == "p") persons[id] = true;
-            var collection = Cell(programme);
-            // The last non-empty programme read for an id wins.
-            if (collection is { Length: > 0 }) programmes[id] = collection;
+            if (type.Contains("person") || type.Trim() == "p") entry.IsPerson = true;
+            if (Cell(programme) is { Length: > 0 } collection) entry.Programme = collection;
 
             // a full date of birth when the row has one, otherwise only the year
             var dateOfBirth = Cell(birthDate);
-            if (dateOfBirth is { Length: > 0 }) Collect(births, id, dateOfBirth);
-            else
-            {
-                var year = Cell(birthYear);
-                // Only a plain four-digit year is kept; anything else in that column is dropped.
-                if (year is { Length: 4 } && year.All(char.IsAsciiDigit)) Collect(births, id, year);
-            }
+            var year = Cell(birthYear);
+            if (dateOfBirth.Length > 0) entry.BirthDates.Add(dateOfBirth);
+            // Only a plain four-digit year is kept; anything else in that column is dropped.
+            else if (year.Length == 4 && year.All(char.IsAsciiDigit)) entry.BirthDates.Add(year);
 
-            var citizenshipCountry = Country(Cell(citizenship));
-            if (citizenshipCountry != null) Collect(citizenships, id, citizenshipCountry);
-            var addressCountry = Country(Cell(address));
-            if (addressCountry != null) Collect(countries, id, addressCountry);
+            if (Country(Cell(citizenship)) is { } citizenshipCountry) entry.Citizenships.Add(citizenshipCountry);
+            if (Country(Cell(address)) is { } addressCountry) entry.Countries.Add(addressCountry);
 
             var name = Cell(nameAlias);
-            // The first row of a name creates it; the data of later rows is filled in afterwards
-            // from the per-id sets, so row order does not matter.
-            if (name is { Length: > 0 }) names.TryAdd((id, name), new SanctionsName(id, name, false, null!, null!));
+            // The first row of a name ties it to the shared entry; later rows still add to that
+            // entry, so row order does not matter.
+            if (name is { Length: > 0 }) names.TryAdd((id, name), entry);
         }
 
         // An id with no birth dates or programme gets null here despite the non-null type, so
         // readers must check for null.
-        return names.Values.Select(n => n with
-        {
-            IsPerson = persons.GetValueOrDefault(n.LogicalId),
-            BirthDates = Join(births, n.LogicalId)!,
-            Programme = programmes.GetValueOrDefault(n.LogicalId)!,
-            Citizenships = Join(citizenships, n.LogicalId),
-            Countries = Join(countries, n.LogicalId),
-        }).ToList();
+        return names.Select(n => new SanctionsName(
+            n.Key.LogicalId,
+            n.Key.Name,
+            n.Value.IsPerson,
+            Join(n.Value.BirthDates)!,
+            n.Value.Programme!,
+            Join(n.Value.Citizenships),
+            Join(n.Value.Countries))).ToList();
     }
 
     /// <summary>
@@ -145,7 +146,14 @@
     /// seen gives null, not an empty string.
     /// </summary>
     internal static string? Join(Dictionary<string, SortedSet<string>> from, string key) =>
-        from.TryGetValue(key, out var values) ? string.Join("|", values) : null;
+        // A key that is present with no values gives an empty string, unlike a key never seen.
+        from.TryGetValue(key, out var values) ? Join(values) ?? "" : null;
+
+    /// <summary>
+    /// The values joined with "|"; a set nothing was added to gives null, not an empty string.
+    /// </summary>
+    private static string? Join(SortedSet<string> values) =>
+        values.Count > 0 ? string.Join("|", values) : null;
 
     /// <summary>
     /// RFC 4180: a field may be quoted, then a separator inside it is text and a "" is
